Strokes that have been added but not yet merged into the stroke list are not treated like the rest. Clearing the list or removing a whole line passes over them, so they turn up at the next update. Resetting the "in canvas" state misses them too, so they can be merged with a stale flag. A stroke merged with an early start time can also land behind the playback indices and never be considered. Waiting strokes should be covered by all of these operations, and the indices should stay right after a merge. Everything else should behave as it does today.

The class keeps new strokes in m_addStrokeAuxList until updateStrokeList merges them into m_strokesList. Between those two moments a stroke exists for the user, and is probably already on the overlay, but the operations that claim to act on the whole list only look at m_strokesList. That gap is the common cause of everything I want to mend here.

The clearest case is clearStrokeList. It walks m_strokesList, takes each stroke off both overlays and puts it in m_removeStrokeAuxList. A stroke still in the add queue gets neither treatment. Suppose ids 0 and 1 are stored and id 2 is waiting. Today the clear queues 0 and 1 for deletion. The next merge brings in 2 and then deletes 0 and 1, which leaves a list holding stroke 2 after the user asked for an empty one. With the new lines all three are queued, and the same merge ends with nothing.

removeStrokeListByStartTime has the same blind spot. It collects strokes by a FindAll over m_strokesList with an equal sameLine string. Strokes can share one sameLine value, so a line made of several strokes may have some waiting at the moment it is removed. Those stay behind and show up later as fragments of a line that should be gone.

The flag resets are subtler. clearVisibleProperty and ResetInkListState set GUID_strokeInCanvas to false on stored strokes only. A waiting stroke whose flag is already true keeps it, and the merge clones the stroke with its data, so the list then holds a stroke that says it is on the canvas after a reset that was meant to say the opposite. Code that draws only strokes whose flag is false would probably leave it undrawn.

The last weakness is in the merge itself. A clone is inserted before the first stored stroke that starts later, but neither m_sIndex nor m_eIndex reacts, and only deletions trigger a recompute. The two indices bound the strokes still to consider, so a stroke inserted in front of m_sIndex falls outside that window at once.

Take stored starts 10, 30 and 90 with ends 20, 40 and 150, all in the canvas, at position 100, with m_sIndex at 2 and m_eIndex at 3. A waiting stroke starts at 25 and ends at 200. Today the list becomes 10, 25, 30, 90 while the indices stay 2 and 3. The window then holds only the stroke at 30, which is finished. The new stroke is in front of it, and the one at 90 has slipped out of the back until the end index is advanced again. With the new lines the insertion happens at position 1, so m_sIndex becomes 1 and m_eIndex becomes 4, and the window covers both live strokes.

For the index rule I reason separately about each. If the insertion point is below m_eIndex, the new stroke starts earlier than one already counted, so it belongs to the counted part and the count grows by one. If it is below m_sIndex, the start index has to return to the new stroke itself, because nothing says that it is finished. Strokes after it that were already passed are looked at again, which costs a few comparisons. The recompute after deletions starts over from index 0 anyway, so walking over finished strokes again is nothing new.

An obvious alternative is to call RecalculateIndexes whenever something is merged. I prefer the local adjustment, because it restarts only when a stroke really lands behind the start index, and leaves ordinary additions alone. A stroke that goes at the end of the list touches no index, exactly as now. When a batch also contains deletions, the existing recompute still runs afterwards and overrides whatever the insertion did.

For the removal side I consider emptying m_addStrokeAuxList directly in clearStrokeList. That would introduce a second way for a stroke to vanish. The merge already applies additions before removals, so a stroke queued in both lists ends up absent. Queueing the waiting strokes for deletion uses that rule and needs no special case. A stroke queued for removal twice does no harm either, since a removal without a match is ignored.

All four operations need the same set of strokes, so I want one private method, getStoredAndQueuedStrokes, that returns stored strokes followed by waiting ones in a fresh list. Stored strokes therefore keep coming first and in their present order. In clearStrokeList I can then hand each stroke to removeStrokeFromList, the route line removal already takes, instead of repeating the overlay look-ups for a second source.

The insertion moves into a private method, insertStrokeByStartTime, so that placement and index movement sit together. The comparison stays strictly greater, so equal start times still go after the existing ones. I look up the position with FindIndex and a delegate, in the same style as the FindAll here, which also means that start times are read only when there is something to compare with. The merge still stores a clone, so later changes to the queued object still do not reach the list.

One caller pattern needs checking before this goes in. If some code adds replacement strokes that carry the old sameLine value and only afterwards removes the old line, those replacements survive today and would be removed with the new lines. Adding a stroke and then clearing the list before a merge changes in the same way, but there the new outcome is what the clear promises. Strokes added after a clear are safe in either case, because the clear has already chosen its strokes and each addition is meant to have its own id.

Both resets should touch the queued object before it is cloned, so that the clone inherits the false flag. ResetInkListState must keep its order, with the indices recalculated for position 0 first and the flags cleared second. clearVisibleProperty goes through getInstance() today, and I keep it that way, so it still acts on the current singleton and not on whichever object it is called on.

A test should pin down the clear with one stored and one waiting stroke, expecting an empty list after the merge, and the same for a line split between both lists. It should check that a waiting stroke flagged true comes out of each reset and merge flagged false. For the indices it should use the example above and expect 1 and 4, then repeat it with a stroke appended at the end and expect both values unchanged. A case with two strokes of equal start time guards the order.

@@ -1,8 +1,11 @@
 /*
  * Holds the timed ink strokes of the current video in a singleton. Additions and removals are
  * queued in two auxiliary lists and applied to m_strokesList only by updateStrokeList. That method
- * inserts clones by start time, deletes entries by stroke id, and recomputes the indices after
- * deletions. m_eIndex advances past strokes whose start time has been reached, and m_sIndex past
+ * inserts clones by start time, moving the indices when a clone lands in the part they have
+ * already passed, deletes entries by stroke id, and recomputes the indices after deletions.
+ * Clearing the list, removing a line and resetting the strokeInCanvas flags also reach the strokes
+ * still waiting to be inserted.
+ * m_eIndex advances past strokes whose start time has been reached, and m_sIndex past
  * strokes that have ended or been erased with a matching strokeInCanvas flag; the two bound the
  * strokes still to consider. Every removal also takes the matching stroke off both ink overlays of
  * videoStage.
@@ -49,6 +52,10 @@
         /// one instance.
         /// </summary>
         public int m_StrokesId = 0;  //Id of each pair of stroke / eraser
+        /// <summary>
+        /// Number of leading strokes that need no further attention. It only grows until reset,
+        /// except that a stroke merged in front of it sets it back to that stroke.
+        /// </summary>
         public int m_sIndex = 0; //index to keep track of the strokes drawn in the video stage
         /// <summary>
         /// Number of leading strokes whose start time is at or before the last position passed to
@@ -78,15 +85,27 @@
         }
 
         /// <summary>
-        /// Queues removal of every stored stroke whose sameLine string equals that of s, s's own
-        /// entry included. It does nothing when s has no sameLine data.
+        /// Returns a new list with the stored strokes followed by the ones still waiting in
+        /// m_addStrokeAuxList. Operations meant for every stroke use it, so that a stroke is not
+        /// missed only because updateStrokeList has not run yet.
+        /// </summary>
+        private List<Stroke> getStoredAndQueuedStrokes()
+        {
+            List<Stroke> strokes = new List<Stroke>(m_strokesList);
+            strokes.AddRange(m_addStrokeAuxList);
+            return strokes;
+        }
+
+        /// <summary>
+        /// Queues removal of every stroke, stored or still waiting to be merged, whose sameLine
+        /// string equals that of s, s's own entry included. It does nothing when s has no sameLine
+        /// data.
         /// </summary>
         public void removeStrokeListByStartTime(Stroke s) 
         {
             if (s.ContainsPropertyData(inkList.GUID_sameLine))
             {
-                List<Stroke> toRemove = new List<Stroke>();
-                toRemove = m_strokesList.FindAll(delegate(Stroke i) { return i.ContainsPropertyData(inkList.GUID_sameLine) && (string)i.GetPropertyData(inkList.GUID_sameLine) == (string)s.GetPropertyData(GUID_sameLine); });
+                List<Stroke> toRemove = getStoredAndQueuedStrokes().FindAll(delegate(Stroke i) { return i.ContainsPropertyData(inkList.GUID_sameLine) && (string)i.GetPropertyData(inkList.GUID_sameLine) == (string)s.GetPropertyData(GUID_sameLine); });
                 foreach (Stroke stroke in toRemove) {
                     removeStrokeFromList(stroke);
                 }
@@ -130,24 +149,15 @@
         }
 
         /// <summary>
-        /// Queues every stored stroke for deletion and takes each off the canvases; m_strokesList
-        /// empties only at the next updateStrokeList.
+        /// Clears every stroke, stored or still waiting to be merged: removeStrokeFromList takes
+        /// each off both overlays and queues it for deletion. m_strokesList empties only at the
+        /// next updateStrokeList, where waiting strokes are merged first and then deleted too.
         /// </summary>
         public void clearStrokeList() 
         {
-            for (int i = 0; i < m_strokesList.Count; i++)
-            {
-                Stroke strokeInCanvas = videoStageNS.videoStage.getInstance().FindStrokeInCanvas(m_strokesList[i]);
-                Stroke strokeInSecondaryCanvas = videoStageNS.videoStage.getInstance().FindStrokeInSecondCanvas(m_strokesList[i]);
-                if (strokeInSecondaryCanvas != null)
-                {
-                    videoStageNS.videoStage.getInstance().secondaryVideoInkCanvasOverlay.Strokes.Remove(strokeInSecondaryCanvas);
-                }
-                if (strokeInCanvas != null)
-                {
-                    videoStageNS.videoStage.getInstance().inkCanvasOverlay.Strokes.Remove(strokeInCanvas);
-                }
-                m_removeStrokeAuxList.Add(m_strokesList[i]);
+            foreach (Stroke stroke in getStoredAndQueuedStrokes())
+            {
+                removeStrokeFromList(stroke);
             }
         }
         /// <summary>
@@ -191,31 +201,40 @@
         }
 
         /// <summary>
-        /// Example merge: stored start times [10, 30] and a queued stroke at 20 give [10, 20, 30],
-        /// because it goes before the first later start. Equal start times go after existing ones,
-        /// since the test is strict. Clones are stored, so later changes to the queued object do
-        /// not reach the list.
+        /// Example: stored start times [10, 30] and a stroke at 20 give [10, 20, 30], because it
+        /// goes before the first later start. Equal start times go after existing ones, since the
+        /// test is strict. The indices follow when the stroke lands in the part they have passed:
+        /// with m_sIndex 2 and m_eIndex 3, an insertion at 1 gives m_sIndex 1 and m_eIndex 4.
+        /// </summary>
+        private void insertStrokeByStartTime(Stroke s)
+        {
+            int position = m_strokesList.FindIndex(delegate(Stroke i) { return (long)i.GetPropertyData(GUID_startTime) > (long)s.GetPropertyData(GUID_startTime); });
+            if (position < 0)
+            {
+                // No later stroke: it goes to the end, where it moves none of the counted ones.
+                m_strokesList.Add(s);
+                return;
+            }
+            m_strokesList.Insert(position, s);
+
+            // It starts before a stroke that was already counted, so it counts as started too.
+            if (position < m_eIndex)
+                m_eIndex++;
+            // It may still be unfinished, so the start index goes back to it. Finished strokes
+            // behind it are skipped again by the next start index update.
+            if (position < m_sIndex)
+                m_sIndex = position;
+        }
+
+        /// <summary>
+        /// Applies the queued additions and then the queued removals. Clones are stored, so later
+        /// changes to the queued object do not reach the list.
         /// </summary>
         public void updateStrokeList(long currentVideoPosition) 
         {
-            bool positionFound = false;
-
-
             for (int i = 0; i < m_addStrokeAuxList.Count; i++)
             {//updates Strokes List with new strokes
-                Stroke s = m_addStrokeAuxList[i];
-                positionFound = false;
-                for (int k = 0; k < m_strokesList.Count; k++)
-                {
-                    if ((long)m_strokesList[k].GetPropertyData(GUID_startTime) > (long)s.GetPropertyData(GUID_startTime))
-                    {
-                        m_strokesList.Insert(k, s.Clone());
-                        positionFound = true;
-                        break;
-                    }
-                }
-                if (!positionFound)
-                    m_strokesList.Add(s.Clone());
+                insertStrokeByStartTime(m_addStrokeAuxList[i].Clone());
             }
 
             // Additions run first, so a stroke added and removed in the same batch ends up absent.
@@ -293,13 +312,14 @@
         }
 
         /// <summary>
-        /// Sets strokeInCanvas to false on every stored stroke.
+        /// Sets strokeInCanvas to false on every stroke, stored or still waiting to be merged. The
+        /// clone made at the merge then carries the cleared flag.
         /// </summary>
         public void clearVisibleProperty()
         {
-            for (int i = 0; i < getInstance().m_strokesList.Count; i++)
-            {
-                getInstance().m_strokesList[i].AddPropertyData(inkList.GUID_strokeInCanvas, false);
+            foreach (Stroke stroke in getInstance().getStoredAndQueuedStrokes())
+            {
+                stroke.AddPropertyData(inkList.GUID_strokeInCanvas, false);
             }
         }
         /// <summary>
@@ -355,10 +375,10 @@
             //Reset indexes
             RecalculateIndexes(0); //recalculate the the 2 indexes for the next iteration
 
-            //Removing strokes visibles in the canvas
-            for (int i = 0; i < m_strokesList.Count; i++)
-            {
-                m_strokesList[i].AddPropertyData(GUID_strokeInCanvas, false);
+            //Removing strokes visibles in the canvas, including the ones not merged yet
+            foreach (Stroke stroke in getStoredAndQueuedStrokes())
+            {
+                stroke.AddPropertyData(GUID_strokeInCanvas, false);
             }
         }
 
